The edition comparison samples only the fixed breakpoints that fall inside the range, plus the two bounds. Where breakpoints are far apart, or none lie in the range, the table has almost nothing in it. A range of 5000 to 9000 gives just two rows, so a chart or table built from it cannot show how the three editions diverge between those amounts. Callers should be able to ask for a chosen number of evenly spaced extra amounts between each pair of neighbouring points. Today's output must stay exactly as it is when nothing extra is requested, and the count must be bounded so one request cannot flood the calculator.

Today `BuildClaimPoints` walks `Breakpoints`, keeps every value with `breakpoint >= minClaim && breakpoint <= maxClaim`, and adds both bounds to a `SortedSet<double>`. That gives a sorted list without duplicates. `Compare` then calls the calculator three times per point, once for each `FeeMode`, and builds one `FeeEditionPointRow` from each triple. The sampling density is therefore fixed entirely by where the breakpoints happen to lie. The gaps between them grow quickly: 100_000_000 is followed by 490_666_666.67 and then 1_905_000_000. A request confined to a gap holds nothing but its own bounds.

That is the gap I want to close. For 5000..9000 no breakpoint passes the inclusive test, so the current result is the two amounts 5000 and 9000. Between them each edition's fee is probably a base plus a percentage, but the three schedules use different rates and thresholds. Two samples per edition say nothing about where the lines cross. The comparison view exists to show exactly that.

I make the extra sampling opt-in through a count of intermediate amounts per segment. A segment is the interval between two neighbouring points that the current logic already produces. The two-argument `BuildClaimPoints` and the two-argument `Compare` stay and delegate with a count of 0. I know `Compare(calculator, request)` is called from the comparison view model and from two test classes. One test asserts that a negative `MinClaim` yields no rows. Those callers keep compiling and keep getting the same rows in the same order, because a count of 0 skips the new step entirely.

I considered a global step size, such as one sample every N roubles. The ranges here span from 0 to nearly two billion, though, so any fixed step is either useless at the low end or explosive at the high end. A per-segment count follows the breakpoint structure the file already encodes. Narrow early segments get the same number of samples as wide late ones, which matches how the fee schedules are laid out. Another option is to add the setting to `FeeEditionComparisonRequest`. That type lives elsewhere and probably flows into `ToFeeRequest` and other places, so I keep the count as a separate argument and leave the request record alone.

The insertion works on a snapshot of the set, taken after the bounds are added. The code iterates neighbouring pairs of that snapshot, computes `step = (to - from) / (count + 1)`, and adds `from + step * k` for k from 1 to the count. Iterating the snapshot rather than the live set matters. Adding into a `SortedSet` while enumerating it would throw. It would also be wrong, because the new amounts must not become anchors that get split again.

Each amount is a sum of money, and `Breakpoints` already contains a value with kopecks, 490_666_666.67. So I round every inserted amount to two decimals with `MidpointRounding.AwayFromZero`. This keeps the table from showing amounts like 6666.666666666667 and keeps the calculator's inputs realistic. Rounding can push a value onto a segment's own end, or make two inserted values equal in a very narrow segment. I keep only amounts strictly between `from` and `to`, and the set drops repeats. In the worst case a segment simply gains fewer points than requested.

Working through examples: for 5000..9000 with 3 per segment, the step is 1000 and the points become 5000, 6000, 7000, 8000, 9000, which is five rows instead of two. For 5000..60000 the current result is 5000, 10000, 20000, 50000, 60000. With 1 per segment the midpoints are 7500, 15000, 35000 and 55000, so nine rows in total. With 2 per segment the first segment gets 6666.67 and 8333.33 after rounding. With count 0 both examples are unchanged from today.

Cost is the reason for a cap. Each sampled amount already costs three calculator calls. A full-range request covers up to twenty-odd segments, and an unbounded per-segment count would multiply that without limit, perhaps from a value typed into the UI. I add a public constant, `MaxIntermediatePointsPerSegment`, set to 20, and reject anything above it. I also reject negative counts, both with `ArgumentOutOfRangeException`. These checks run before the bounds test. An invalid count is a programming error and should surface even when the range itself is invalid. A valid count with invalid bounds still returns an empty list, as the existing comment promises. I make the constant public so a UI can bound its input control by the same number.

There are several edge cases. When `minClaim == maxClaim`, the set holds one point, the snapshot has no pairs, and nothing is inserted. Invalid bounds return `[]` before the insertion is reached, so `Compare` still returns no rows for a negative `MinClaim`. A reversed range is swapped first, so the anchors are sorted regardless. Breakpoint 0 followed by 1 forms a legitimate segment; with one intermediate it yields 0.5. The largest values sit near two billion, well inside double's exact range at two decimals, so the rounding is meaningful there too.

Within `Compare`, only the point list changes. The per-point body, the three `FeeMode` calls and the `FeeEditionPointRow` construction stay as they are. The header comment must now mention the optional even spacing. The comment about three calls per amount gains a note that intermediate points multiply that cost. The new overload keeps the null checks for `calculator` and `request` ahead of the point building, so a null argument still produces `ArgumentNullException` first.

Tests should pin down several things. Count 0 must match the current output exactly, for example 5000, 10000, 20000, 50000, 60000. The 5000..9000 case with 3 must give 6000, 7000 and 8000. Two-per-segment results must be rounded to two decimals. A narrow segment such as 0..0.01 with several points must add nothing rather than duplicates or out-of-range values. Negative counts and counts above the maximum must throw. A `Compare` call with a count must produce one row per built point, in ascending order.

I leave `Breakpoints` alone, including its deliberately unsorted tail. The sort still happens through the set, and the new step depends only on the set being ordered when the snapshot is taken.

@@ -1,7 +1,9 @@
 /*
  * Produces a table comparing court fees across three fee editions over a range of claim amounts.
  * BuildClaimPoints picks the amounts to sample: every fixed breakpoint inside the range plus both
- * ends, sorted and without duplicates. Compare then asks the supplied calculator for a fee at each
+ * ends, sorted and without duplicates. On request it also inserts a bounded number of evenly
+ * spaced amounts, rounded to kopecks, between every two neighbouring points, so that wide gaps
+ * between breakpoints are not left empty. Compare then asks the supplied calculator for a fee at each
  * amount three times, once per FeeMode. It builds each fee request from the same
  * FeeEditionComparisonRequest, so only the mode and amount differ. The three results are packed
  * into one FeeEditionPointRow per amount.
@@ -44,8 +46,31 @@
         1_905_000_000
     ];
 
+    /// <summary>
+    /// Upper limit for the number of evenly spaced amounts inserted between two neighbouring
+    /// sampled points, so that one request cannot multiply the calculator calls without bound.
+    /// </summary>
+    public const int MaxIntermediatePointsPerSegment = 20;
+
     public static IReadOnlyList<double> BuildClaimPoints(double minClaim, double maxClaim)
     {
+        return BuildClaimPoints(minClaim, maxClaim, intermediatePointsPerSegment: 0);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, but also inserts intermediatePointsPerSegment evenly
+    /// spaced amounts, rounded to kopecks, between every pair of neighbouring points.
+    /// </summary>
+    public static IReadOnlyList<double> BuildClaimPoints(
+        double minClaim,
+        double maxClaim,
+        int intermediatePointsPerSegment)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(intermediatePointsPerSegment);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(
+            intermediatePointsPerSegment,
+            MaxIntermediatePointsPerSegment);
+
         // Rejects NaN, infinities and negative bounds by returning an empty list, which makes
         // Compare return no rows.
         if (!double.IsFinite(minClaim) || !double.IsFinite(maxClaim) || minClaim < 0 || maxClaim < 0)
@@ -77,6 +102,11 @@
         points.Add(minClaim);
         points.Add(maxClaim);
 
+        if (intermediatePointsPerSegment > 0)
+        {
+            AddIntermediatePoints(points, intermediatePointsPerSegment);
+        }
+
         return points.ToList();
     }
 
@@ -84,11 +114,23 @@
         CourtFeeCalculator calculator,
         FeeEditionComparisonRequest request)
     {
+        return Compare(calculator, request, intermediatePointsPerSegment: 0);
+    }
+
+    public static FeeEditionComparisonResult Compare(
+        CourtFeeCalculator calculator,
+        FeeEditionComparisonRequest request,
+        int intermediatePointsPerSegment)
+    {
         ArgumentNullException.ThrowIfNull(calculator);
         ArgumentNullException.ThrowIfNull(request);
 
-        // Each sampled amount costs three calculator calls, one per edition.
-        var claimPoints = BuildClaimPoints(request.MinClaim, request.MaxClaim);
+        // Each sampled amount costs three calculator calls, one per edition, so intermediate
+        // points multiply the work; their count is capped by MaxIntermediatePointsPerSegment.
+        var claimPoints = BuildClaimPoints(
+            request.MinClaim,
+            request.MaxClaim,
+            intermediatePointsPerSegment);
 
         var rows = new List<FeeEditionPointRow>(claimPoints.Count);
 
@@ -118,4 +160,30 @@
 
         return new FeeEditionComparisonResult(rows);
     }
+
+    private static void AddIntermediatePoints(SortedSet<double> points, int countPerSegment)
+    {
+        // Segments are taken from a snapshot, so the inserted amounts never split a segment again.
+        var anchors = points.ToList();
+
+        for (var i = 1; i < anchors.Count; i++)
+        {
+            var from = anchors[i - 1];
+            var to = anchors[i];
+            var step = (to - from) / (countPerSegment + 1);
+
+            for (var k = 1; k <= countPerSegment; k++)
+            {
+                // Amounts are money, so they are rounded to kopecks. Rounding may land on a segment
+                // end or repeat a neighbour in a very narrow segment; such amounts are skipped or
+                // dropped by the set.
+                var amount = Math.Round(from + step * k, 2, MidpointRounding.AwayFromZero);
+
+                if (amount > from && amount < to)
+                {
+                    points.Add(amount);
+                }
+            }
+        }
+    }
 }
